The single-sheet export can put its CSS in a separate file that the page links, or send it to a writer of the caller's choosing. Exporting every visible sheet to one page cannot: its CSS always goes in the head of the page, so a multi-sheet page can't have a stylesheet that is cached, served or replaced separately. The all-sheets export should offer the same two choices, to files and to writers, with the CSS file placed and linked by the rules the single-sheet export uses. Existing calls must keep giving the output they give today.

The gap is a plain asymmetry between two ways of exporting. For one sheet there is an `Export` that takes a `cssFileName`, resolves it against the folder of the page, and passes a CSS writer plus a link address down to the writer-based `Export`. For all visible sheets nothing of the kind exists. `ExportAllVisibleSheets` builds its `TCssInformation` from a null writer and a null address, unconditionally, and its own documentation says the CSS of the sheets is shared in the head of the page. A caller who wants a separate stylesheet for a whole workbook has no argument to say so with.

The cause sits in one expression. `new TCssInformation((TextWriter)null, null)` is the form that means CSS inside the page, and the method never has anything else to hand it. The type already has a form that takes a writer and an address, and the single-sheet path presumably relies on it for its own linked CSS. So I don't need a new mechanism for producing the stylesheet, only a way to let a writer and an address reach that point.

I therefore give the writer-based all-sheets export a fuller overload with `css` and `cssUrl`, and the present signature forwards to it with null for both. When `css` is null, the new conditional yields exactly the object that is built today, so existing callers take the same path with the same arguments. When `css` is given, the object carries the writer and `cssUrl ?? string.Empty`. An address left null thus becomes an empty string, not a null that might be mistaken for CSS inside the page.

An alternative would be a property on the export object holding a CSS file name. I don't like it, because it would also raise the question of what it means for the single-sheet overloads, which take the name as an argument, and for calls that only have a writer and no file. Arguments keep the choice local to the call and match how the class already expresses it for one sheet.

For the file-based version I could copy the body of the single-sheet `Export`, but that body holds the rules that must not drift apart: where the CSS file goes, that its folder is created, that it is recorded among the generated files, that `FAllowOverwritingFiles` applies, and that backslashes in the name become slashes in the link. I move those rules into a private helper, `ExportWithCssFile`, which receives a delegate for the part that differs. The single-sheet method then becomes one call to it, and the all-sheets method another.

Take a page `C:\out\book.htm` and a CSS name `css\book.css`. The existing rule combines the full folder of the page with the name, giving `C:\out\css\book.css`, and the address becomes `css/book.css`. Today only the single-sheet export can use that pair; for all sheets the constructor receives null and null, and the CSS ends up in the head. With the new overload, the all-sheets export receives a writer on `C:\out\css\book.css` and the address `css/book.css`. The single-sheet call with the same names computes the same two values as before, because those lines stay as they are inside the helper.

A null `cssFileName` deserves a look. The single-sheet method throws `ArgumentNullException` for it before it touches any file, and the check remains the first statement of the helper, so the exception and its parameter name don't change. The new file-based overload gets the same behaviour. Someone who wants the CSS in the page keeps using the overload without a CSS name, so null doesn't need a second meaning here.

Overload resolution is the other thing to check. The new file overload has five parameters, and so does the existing writer overload; they differ in the first one, a string against a `TextWriter`, so any call with a real writer still binds as it does now. The existing file overload has four parameters and isn't disturbed. The engine keeps a reference to the export object, and nothing about that type's existing members changes for it.

Flushing matters too. The all-sheets method flushes `html` at its end, and a caller who passes a CSS writer should be able to read the result without flushing it separately, so I flush `css` right after it when there is one. In MHTML format the page would still link the CSS by the address given, and I don't add the stylesheet as a part of the archive. I expect the single-sheet export behaves the same way, and treating the two differently would be surprising.

A test should export a workbook with two visible sheets of different formats to a page and a CSS file in a subfolder, then check that the file exists, holds the styles of both sheets, is linked with forward slashes and is reported by `GetGeneratedFiles`. Since the selector probably contributes styles through the same head-writing code, a case with a `TSheetSelector` should confirm that those arrive in a linked or inline form that works. Another should compare the old writer overload with the new one given null for `css`, expecting identical text. The single-sheet export with a CSS file needs a case as well, as its body now runs through the helper.

@@ -274,6 +274,16 @@
 		/// <param name="extraInfo">Text to add to the page, or null.</param>
 		public void Export(string htmlFileName, string imagePath, string cssFileName, THtmlExtraInfo extraInfo)
 		{
+			ExportWithCssFile(htmlFileName, cssFileName, (TextWriter html, TextWriter css, string cssUrl) =>
+				Export(html, htmlFileName, imagePath, css, cssUrl, extraInfo));
+		}
+
+		/// <summary>
+		/// Creates the file of a page and the file of its CSS, and calls <paramref name="export"/> with the writer of the page,
+		/// the writer of the CSS and the address by which the page links the CSS.
+		/// </summary>
+		private void ExportWithCssFile(string htmlFileName, string cssFileName, Action<TextWriter, TextWriter, string> export)
+		{
 			if (cssFileName == null) throw new ArgumentNullException(nameof(cssFileName));
 			string cssPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(htmlFileName)), cssFileName);
 			FGeneratedFiles.AddSameSign(cssPath);
@@ -287,7 +297,7 @@
 					{
 						using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
 						{
-							Export(sw, htmlFileName, imagePath, css, cssFileName.Replace('\\', '/'), extraInfo);
+							export(sw, css, cssFileName.Replace('\\', '/'));
 						}
 					}).SaveToFile(false, FAllowOverwritingFiles, htmlFileName);
 				}
@@ -355,6 +365,21 @@
 		}
 
 		/// <summary>
+		/// Exports every visible sheet of the workbook to one file, each sheet with the tabs of <paramref name="sheetSelector"/>,
+		/// with the CSS of all of them in a file of its own that the page links.
+		/// </summary>
+		/// <param name="htmlFileName">File to write.</param>
+		/// <param name="imagePath">Folder of the images, relative to the file (as the page links them). Null or empty to save them beside it.</param>
+		/// <param name="cssFileName">File of the CSS, relative to the folder of the page (as the page links it).</param>
+		/// <param name="sheetSelector">Selector written beside each sheet; null for none.</param>
+		/// <param name="extraInfo">Text to add to the page, or null.</param>
+		public void ExportAllVisibleSheets(string htmlFileName, string imagePath, string cssFileName, TSheetSelector sheetSelector, THtmlExtraInfo extraInfo)
+		{
+			ExportWithCssFile(htmlFileName, cssFileName, (TextWriter html, TextWriter css, string cssUrl) =>
+				ExportAllVisibleSheets(html, htmlFileName, imagePath, css, cssUrl, sheetSelector, extraInfo));
+		}
+
+		/// <summary>
 		/// Exports every visible sheet of the workbook to one page (or MHTML archive), in the order of the sheets, their CSS shared in its head.
 		/// Before each sheet the page has an anchor that the tabs of <paramref name="sheetSelector"/> link to, so a link of a cell
 		/// to a cell of another sheet goes to that cell in the same page. The page's title is the active sheet's name unless
@@ -367,11 +392,28 @@
 		/// <param name="extraInfo">Text to add to the page, or null. Its print area separator goes between the print areas of each sheet.</param>
 		public void ExportAllVisibleSheets(TextWriter html, string htmlFileName, string imagePath, TSheetSelector sheetSelector, THtmlExtraInfo extraInfo)
 		{
+			ExportAllVisibleSheets(html, htmlFileName, imagePath, null, null, sheetSelector, extraInfo);
+		}
+
+		/// <summary>
+		/// Exports every visible sheet of the workbook to one page (or MHTML archive), in the order of the sheets, with the CSS
+		/// of all of them written to <paramref name="css"/>, which the page links as <paramref name="cssUrl"/>.
+		/// The active sheet is the same afterwards.
+		/// </summary>
+		/// <param name="html">Where the page (or the MHTML archive) is written.</param>
+		/// <param name="htmlFileName">File the writer goes to, after which the images are named and placed; null when there is none.</param>
+		/// <param name="imagePath">Folder of the images, relative to the page.</param>
+		/// <param name="css">Where the CSS is written; null to write it inside the page.</param>
+		/// <param name="cssUrl">Address of the CSS that the page links.</param>
+		/// <param name="sheetSelector">Selector written beside each sheet at its <see cref="TSheetSelector.Position"/>; null for none.</param>
+		/// <param name="extraInfo">Text to add to the page, or null. Its print area separator goes between the print areas of each sheet.</param>
+		public void ExportAllVisibleSheets(TextWriter html, string htmlFileName, string imagePath, TextWriter css, string cssUrl, TSheetSelector sheetSelector, THtmlExtraInfo extraInfo)
+		{
 			ExcelFile xls = CheckWorkbook();
 			FCanceled = false;
 
 			TMimeWriter mime = StartMime(html, htmlFileName, extraInfo);
-			TCssInformation cssInfo = new TCssInformation((TextWriter)null, null);
+			TCssInformation cssInfo = css == null ? new TCssInformation((TextWriter)null, null) : new TCssInformation(css, cssUrl ?? string.Empty);
 			THtmlOutput writer = new THtmlOutput(html, htmlFileName);
 			bool exportImages = htmlFileName != null || mime != null || FEmbedImages;
 			List<UpdateHelper> sheets = new List<UpdateHelper>();
@@ -438,6 +480,7 @@
 				xls.ActiveSheet = activeSheet;
 			}
 			html.Flush();
+			if (css != null) css.Flush();
 		}
 
 		/// <summary>
